When the mouse moves over the profile plot, the reading for the sample under it is passed on, but nothing on the plot shows which cell that reading belongs to. With many small cells in the same colour it is easy to read off the wrong one. The plot should outline the cell under the mouse while it is there. This should be on by default and something the form can switch off. The outline must not appear in the picture saved from the plot, and the plot should only repaint when the mouse moves to a different cell.

Today the control works out the sample under the mouse in OnMouseMove by rebuilding the cells and their rectangles, then hands it to SetHovered. SetHovered stores it in Hovered and raises NewCursorReading. The only thing Hovered is used for is to avoid raising the null reading more than once while the mouse stays off the cells. Nothing ever calls Invalidate on hover, and Draw does not look at Hovered at all. So the reading reaches the form, but the plot gives no visual sign of which cell produced it.

I want to outline the hovered cell with a dark border, drawn after the fills so it sits on top of the colour. I also want a public switch so the form can turn it off. It defaults to on, since that is the point of the feature.

The first question is how Draw finds the hovered cell. Cells() builds a fresh list on every call. In A-B mode every entry is a new ProfilerSample copied from A, so the object stored in Hovered will never be the same reference as anything Draw sees on the next paint. Matching by reference would work in A and B modes and silently fail in A-B. So I match on what places a cell: frequency, amplitude and head gain state. These are exactly the three things PlaceCells uses to position it. A small static helper, SameCell, does that comparison and treats two nulls as the same. Matching this way also means the highlight keeps following the right cell if the sample's value changes between paints, because Draw takes the current cell from Cells() and only uses Hovered for its settings.

I considered storing the hovered index into the cell list instead. That ties the highlight to the order of the plan and to the mode. Settings-based matching is cheaper to reason about, and it is the same comparison Cells() already makes when pairing A with B.

The second question is the saved picture. AsImage calls Draw to render into a bitmap, and that picture is presumably used for export. An outline there would just be wherever the mouse happened to be, for example over the button that triggered the save. So Draw gains a highlight argument. OnPaint passes the switch's value and AsImage always passes false. Draw is private, so only these two call sites change. The highlight block runs after PlaceCells and the fills, and it sits inside the part of Draw that is only reached when at least one sample is done. CellRects is therefore always fresh when it is read. The loop also requires cells[i].Done, because after a mode change the stored settings might point at a cell that has no value in the new list. A blank cell should not be outlined.

The outline is a 2-pixel black pen drawn on the rectangle inset by one pixel, with width and height clamped to at least 1. Very small cells on a narrow control then still get something drawn, and the border does not spill into neighbouring cells more than it has to. The loop stops at the first match, since settings are unique per cell within a plan.

The third question is repainting. SetHovered now works out whether the cell actually changed, using SameCell on the new and old samples, before overwriting Hovered. It calls Invalidate only when the cell changed and highlighting is on. Take the mouse entering the cell for 100 kHz, 50 %, HG off. Today each mouse move inside that cell raises NewCursorReading and nothing repaints. With the change, the first move raises the event and invalidates once. Further moves inside the same cell still raise the event each time, because that part of SetHovered stays as it is, but they do not repaint. Moving on to the 200 kHz cell in the same row is a different cell, so the control repaints and the outline moves there. Leaving the control calls SetHovered(null). Hovered is non-null at that point, so the early return does not fire, the cell has changed, and the outline disappears. A second null while already off the cells still returns early, as before.

Keeping the event behaviour untouched matters because the form presumably shows the value from each reading, and callers may rely on getting one per move. The only caller-visible differences are the outline on screen and the new property. The NewCursorReading summary already describes the event; I extend the SetHovered summary so it also says when the control repaints.

Some edge cases are left alone on purpose. Turning the switch off while a cell is outlined does not repaint by itself, because the property is a plain auto-property like Mode and Profile, which also do not repaint when set. The form already has to invalidate after changing those, and the same goes here. When Profile or Mode changes under a still mouse, the stale Hovered is only used through its settings, so at worst the outline sits on the matching cell of the new list. That is the cell still under the pointer if the layout did not move.

A test should pin down that AsImage gives the same pixels with the highlight switch on and off after a simulated hover. It should also check that a hover over a done cell in A-B mode leads Draw to find a matching cell even though the sample objects differ. And it should check that repeated moves within one cell do not invalidate again while moving to a neighbouring cell does. The existing checks on Profile.A, Profile.B and Delta are unaffected, since Cells() and the plan data do not change.

@@ -36,6 +36,12 @@
         const int TopMargin = 18;
         const int BottomMargin = 18;
 
+        /// <summary>
+        /// When true, the cell under the mouse is outlined on screen. It is never outlined in
+        /// AsImage.
+        /// </summary>
+        public bool HighlightHovered { get; set; }
+
         ProfilerSample Hovered = null;
 
         // Where PlaceCells last put the cells, and the grid of each head gain state.
@@ -48,6 +54,21 @@
         public ProfilePlot()
         {
             DoubleBuffered = true;
+            HighlightHovered = true;
+        }
+
+        /// <summary>
+        /// True when a and b are both null, or both stand for the same frequency, amplitude and
+        /// head gain state.
+        /// </summary>
+        static bool SameCell(ProfilerSample a, ProfilerSample b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Settings.Frequency == b.Settings.Frequency &&
+                a.Settings.Amplitude == b.Settings.Amplitude && a.Settings.HG == b.Settings.HG;
         }
 
         /// <summary>
@@ -142,7 +163,7 @@
             }
         }
 
-        void Draw(Graphics gr)
+        void Draw(Graphics gr, bool highlight)
         {
             List<ProfilerSample> cells = Cells();
             double min = Double.MaxValue;
@@ -168,6 +189,21 @@
                     using (Brush b = new SolidBrush(Color.FromArgb((int)(255 * t), 64, (int)(255 * (1 - t)))))
                     {
                         gr.FillRectangle(b, CellRects[i]);
+                    }
+                }
+            }
+            if (highlight && Hovered != null)
+            {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (cells[i].Done && SameCell(cells[i], Hovered))
+                    {
+                        Rectangle r = CellRects[i];
+                        using (Pen p = new Pen(Color.Black, 2))
+                        {
+                            gr.DrawRectangle(p, r.Left + 1, r.Top + 1, Math.Max(1, r.Width - 2), Math.Max(1, r.Height - 2));
+                        }
+                        break;
                     }
                 }
             }
@@ -190,7 +226,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Draw(e.Graphics);
+            Draw(e.Graphics, HighlightHovered);
         }
 
         public Bitmap AsImage()
@@ -199,7 +235,7 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(BackColor);
-                Draw(g);
+                Draw(g, false);
             }
             return bmp;
         }
@@ -228,7 +264,7 @@
 
         /// <summary>
         /// Raises NewCursorReading with ps, but only once for null while the mouse stays off the
-        /// cells.
+        /// cells. Repaints when the hovered cell changes and HighlightHovered is on.
         /// </summary>
         void SetHovered(ProfilerSample ps)
         {
@@ -236,7 +272,12 @@
             {
                 return;
             }
+            bool moved = !SameCell(ps, Hovered);
             Hovered = ps;
+            if (moved && HighlightHovered)
+            {
+                Invalidate();
+            }
             if (NewCursorReading != null)
             {
                 NewCursorReading(ps);
